The character's sounds can only be balanced through the volume of the two audio sources, and that is too coarse. Jump and landing sounds share the weapon source, so turning gunfire down also turns jumps and landings down. Reload, switch and no-ammo clicks always play at the same level as shots. Each sound group should get its own volume scale: footsteps, jump and landing, shots, and weapon handling. These should be adjustable in the inspector and from code. Out-of-range values should be kept within 0 to 1. With nothing configured, everything should sound exactly as it does now.

Every Play method in CharAudio does the same thing. It stores a clip on a source and then calls PlayOneShot with that clip and nothing else. The single-argument PlayOneShot uses a volume scale of 1, so each clip plays at exactly the volume of its AudioSource. The only volume control, then, is the volume of the source itself. There are two sources: the one on the skin for footsteps, and the one found under the child "WeaponAudioSources" for everything else.

The weakness comes from that second source. It carries the shot, reload, switch and no-ammo sounds, and also the jump and landing sounds. The summary comment on PlayJumpAudio says so directly. If gunfire is too loud and the weapon source is turned down, jumps and landings get quieter too. Handling sounds are tied to the gunshot level as well. A reload click that should sit under the gunfire cannot be lowered on its own. In a battle royale these levels matter for gameplay, because players hear one another's steps, landings and reloads.

PlayOneShot already has an overload that takes a volume scale, and one-shots are mixed independently, so each call can carry its own scale. I will give the class four scales: footstepVolume, movementVolume for jump and landing, shotVolume, and handlingVolume for reload, switch and no-ammo. Each Play method passes its group's scale as the second argument. I am not adding a third AudioSource to split movement from weapons. That would need another child object in every skin prefab, while Awake today only looks up "WeaponAudioSources". Changing the source volume from the Play methods is not an option either. One-shots still playing on the source would change level in the middle of a clip.

The scales will be private fields marked SerializeField with Range(0f, 1f) and a Tooltip, so designers can set them per skin in the inspector. Every field defaults to 1f, and that default is what keeps the present behaviour. PlayOneShot(clip, 1f) is the same call as PlayOneShot(clip). Any skin without these values serialized therefore plays every clip at the same level as before.

The class already exposes its clips through one-line setters: SetStepSounds, SetShotSound and the rest. I will add SetFootstepVolume, SetMovementVolume, SetShotVolume and SetHandlingVolume in the same style, plus matching getters so a settings screen can read the current values. The Range attribute only limits the inspector slider, so the setters pass their value through Mathf.Clamp01. Init already takes the movement clips and InitWeapon the weapon clips, so I will also add InitVolumes, taking all four scales at once and routing them through the setters.

Two examples show the effect. Suppose the weapon source volume is 1 and a designer wants shots at half level. Today the designer would have to set the source volume to 0.5. PlayShotAudio would then play at 0.5, but so would PlayReloadAudio, PlayJumpAudio and PlayGroundAudio. With the new fields, SetShotVolume(0.5f) makes PlayShotAudio call weaponAudioSource.PlayOneShot(weaponAudioSource.clip, 0.5f). PlayJumpAudio still calls it with movementVolume, which is 1, so a landing plays at full level. In the second example, SetHandlingVolume(1.4f) stores 1, and SetMovementVolume(-0.2f) stores 0. A value of 0 silences jumps and landings, but each clip is still assigned to the source first, as today.

PlayFootStepAudio keeps its early return when stepSounds is null and keeps choosing a random index. Only its PlayOneShot call gains footstepVolume. Its comment about steps overlapping stays true, because it is still a one-shot. The four weapon methods each take their scale. PlayShotAudio uses shotVolume. PlayReloadAudio, PlayNoAmmoAudio and PlaySwitchWeaponAudio use handlingVolume. PlayJumpAudio and PlayGroundAudio use movementVolume.

Some comments need updating. The header comment says each Play method plays its clip as a one-shot. I will extend it to say that the one-shot is scaled by the group's volume, and that the scales default to 1 and are clamped to 0 to 1. The summary on PlayJumpAudio will also say that these sounds use the movement volume rather than the weapon volumes, since that separation is the reason for the change.

Callers are unaffected. CharWeapon calls InitWeapon with four clips and then PlaySwitchWeaponAudio, and Character calls PlayShotAudio on the skin's CharAudio. None of these signatures change and no existing name is renamed. The new members are purely additive. The "WeaponAudioSources" lookup in Awake is unchanged, so no prefab needs restructuring. Existing skins get the defaults of 1 when the fields are first serialized, so their sound is unchanged.

There is one edge case. Because the scales are serialized, a value set through the inspector outside a script still passes through the Range attribute. A value written directly into a prefab file could be out of range. In practice the setters and the inspector are the only intended entry points, and PlayOneShot tolerates values above 1 anyway. I do not think OnValidate clamping is worth adding.

A test should check that, with default fields, each Play method plays its clip at scale 1. It should check that SetShotVolume(0.5f) affects only shot playback and leaves reload and jump at 1. It should confirm that SetMovementVolume changes jump and landing but not shot or handling, that out-of-range values such as 1.4 and -0.2 read back as 1 and 0, and that InitVolumes sets all four getters at once.

@@ -4,7 +4,8 @@
  * sounds use the source on the child "WeaponAudioSources". Awake finds both sources, Init supplies
  * the movement clips, and InitWeapon replaces the weapon clips whenever the held weapon changes.
  * Each Play method first stores its clip as the source's current clip, then plays that clip as a
- * one-shot.
+ * one-shot scaled by its group's volume: footsteps, movement (jump and landing), shots, or weapon
+ * handling (reload, switch, no-ammo). All scales default to 1 and are clamped to the range 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     AudioClip switchSound;
     AudioClip noAmmoSound;
     
+    // Volume scales handed to PlayOneShot for each group of sounds.
+    // 1 plays a clip at its source's own volume, 0 silences the group.
+    [SerializeField, Range(0f, 1f), Tooltip("Scale for footstep one-shots.")]
+    float footstepVolume = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Scale for jump and landing one-shots.")]
+    float movementVolume = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Scale for shot one-shots.")]
+    float shotVolume = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Scale for reload, switch and no-ammo one-shots.")]
+    float handlingVolume = 1f;
+    
     public void SetStepSounds(List<AudioClip> val) { stepSounds = val; }
     public void SetJumpSound(AudioClip val) { jumpSound = val; }
     public void SetGroundSound(AudioClip val) { groundSound = val; }
@@ -33,6 +45,14 @@
     public void SetReloadSound(AudioClip val) { reloadSound = val; }
     public void SetSwitchSound(AudioClip val) { switchSound = val; }
     public void SetNoAmmoSound(AudioClip val) { noAmmoSound = val; }
+    public void SetFootstepVolume(float val) { footstepVolume = Mathf.Clamp01(val); }
+    public void SetMovementVolume(float val) { movementVolume = Mathf.Clamp01(val); }
+    public void SetShotVolume(float val) { shotVolume = Mathf.Clamp01(val); }
+    public void SetHandlingVolume(float val) { handlingVolume = Mathf.Clamp01(val); }
+    public float GetFootstepVolume() { return footstepVolume; }
+    public float GetMovementVolume() { return movementVolume; }
+    public float GetShotVolume() { return shotVolume; }
+    public float GetHandlingVolume() { return handlingVolume; }
     private void Awake() {
       audioSource = GetComponent<AudioSource>();
       // Requires a child named "WeaponAudioSources" that carries an AudioSource.
@@ -53,6 +73,13 @@
       SetNoAmmoSound(charNoAmmoSound);
     }
     
+    public void InitVolumes(float charFootstepVolume, float charMovementVolume, float charShotVolume, float charHandlingVolume) {
+      SetFootstepVolume(charFootstepVolume);
+      SetMovementVolume(charMovementVolume);
+      SetShotVolume(charShotVolume);
+      SetHandlingVolume(charHandlingVolume);
+    }
+    
     public void PlayFootStepAudio() {
       // Footsteps stay silent until Init has supplied a step list.
       if (stepSounds == null) { return; }
@@ -60,40 +87,41 @@
       var index = Random.Range(0, stepSounds.Count);
       audioSource.clip = stepSounds[index];
       // PlayOneShot lets consecutive steps overlap instead of cutting each other off.
-      audioSource.PlayOneShot(audioSource.clip);
+      audioSource.PlayOneShot(audioSource.clip, footstepVolume);
     }
     
     public void PlayShotAudio() {
       weaponAudioSource.clip = shotSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, shotVolume);
     }
     
     public void PlayReloadAudio() {
       weaponAudioSource.clip = reloadSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, handlingVolume);
     }
     
     public void PlayNoAmmoAudio() {
       weaponAudioSource.clip = noAmmoSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, handlingVolume);
     }
 
     public void PlaySwitchWeaponAudio() {
       weaponAudioSource.clip = switchSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, handlingVolume);
     }
 
     /// <summary>
-    /// Jump and landing sounds go through the weapon source, not the footstep source.
+    /// Jump and landing sounds go through the weapon source, not the footstep source,
+    /// but are scaled by the movement volume rather than the shot or handling volumes.
     /// </summary>
     public void PlayJumpAudio() {
       weaponAudioSource.clip = jumpSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, movementVolume);
     }
 
     public void PlayGroundAudio() {
       weaponAudioSource.clip = groundSound;
-      weaponAudioSource.PlayOneShot(weaponAudioSource.clip);
+      weaponAudioSource.PlayOneShot(weaponAudioSource.clip, movementVolume);
     }
   }
 }
